When an inventory ends, the output box only says "Inventory stopped". It does not say why the run ended. The user pressing Stop, the stop-after-N-tags limit, a completed tag match list, or the reader's own stop trigger all look the same. It also gives no tally of the run. Users then have to guess whether a limit was hit or the reader ended early, and they have to read the counters by hand.

Please report, at the end of every inventory, a single line with:
- the reason the run ended
- the number of unique tags
- the reads taken in that run
- how long the run lasted

Today `onStopInventorySettings` is the common end point of an inventory. It writes "Inventory stopped", clears `m_NeedInventory` and `m_IsReading`, and moves `m_OldReadCount` up to `m_Counters.ReadCount`. It then stops the stopwatch, the timers and the graphs. The session form calls it when the reader reports the stop. Nothing along that path knows who asked for the stop.

The form itself asks the reader to stop in three places:
- The Stop branch of `startStopInventoryButton_Click`.
- The check in `myUpdateReadComplete` where `m_Counters.TagCount >= m_StopAfterNTags`.
- The tag-match branch, which sets `m_IsReading` to false once `m_TagMatchList` has no false value left and its count equals `m_Counters.TagCount`.

Each of these calls `Inventory.Stop()` and moves on. Any other end of a run comes from the reader's own stop trigger or state, for example the duration, N-attempts or GPI stop types that `getTriggers` builds. Because the reason is lost at the moment of the call, the single "Inventory stopped" line is all the user gets.

The cure is to record the reason where the form requests the stop and read it back at the common end point. I keep the reason in a small private enum with four values, held in a field of the partial class:
- None, meaning the form did not ask, so the reader or its trigger ended the run.
- User.
- TagLimit.
- TagMatchComplete.

A string field would also work. The enum keeps the wording in one place and makes the default case explicit. The default case is not "unknown": if the form did not ask, the reader ended the run.

I considered writing the message directly at each of the three stop sites instead. That splits the summary across three places. It also misses the case where the reader ends the run by itself, which is exactly where users most need to be told. And the tag-limit check can fire again for each batch that arrives after Stop, so it would print more than once. Setting a field is idempotent, so repeated hits only set the same value. The end point then writes one line per stop.

The summary is built by a new helper and written right after "Inventory stopped". It must run before `m_OldReadCount = m_Counters.ReadCount`. The per-run read count is `m_Counters.ReadCount - m_OldReadCount`, the same difference the read-rate line in `myUpdateReadComplete` uses. Once `m_OldReadCount` is moved up, that difference becomes zero. Elapsed time is `DateTime.Now - m_StartTime`, and `onStartInventorySettings` sets `m_StartTime` when a run begins. The tag figure is `m_Counters.TagCount`, the counter the stop-after-N check compares against. It is probably cleared together with the tag list rather than per run, so it counts tags listed so far. Right after a fresh clear, that equals the unique tags of this run.

Resetting matters as much as recording. `onStartInventorySettings` sets the reason back to None next to `m_IsReading = true`, so a previous Stop press cannot carry into a run that the reader later ends by a trigger. `onStopInventorySettings` also resets it right after writing the summary. That way a second stop notification without a fresh start reports "ended by reader", not a stale reason.

In the click handler, the reason is set before `Inventory.Stop()`. If Stop throws, the exception is reported by the existing catch blocks and the reason stays User until the next start clears it. That causes no harm because no stop summary follows. In the match branch, the order is `m_IsReading = false`, then the reason, then Stop. That keeps the existing guard first, so any later loop iteration still breaks out.

Example one: the user selects the number-of-tags option with 5 and starts. After 12.3 seconds the fifth unique tag arrives with 240 reads counted. `PreviousTagCount` is 0 in the existing comment's terms, so `TagCount` steps one per new tag. On the next loop iteration `TagCount` (5) is at least `m_StopAfterNTags` (5), and Stop is called. Today the output shows only "Inventory stopped". With the change, a second line follows: " Inventory summary: tag limit of 5 reached, 5 unique tags, 240 reads in 12.3 seconds".

Example two: a duration stop trigger of 30 seconds ends the run by itself, after 1800 reads of 40 tags. Today that is again just "Inventory stopped". With the change, the form never set a reason, so the line reads " Inventory summary: ended by reader, 40 unique tags, 1800 reads in 30.0 seconds". The elapsed time is measured on the PC, so it can differ slightly from the reader's own duration.

The existing "Inventory stopped" text stays exactly as it is, and so does everything after it in `onStopInventorySettings`. The stop logic, `getTriggers`, the tag filtering and all counter updates are unchanged. The only visible difference is the extra output line. I mend the comment at the start of `onStopInventorySettings`, which lists what the method does, so it mentions the summary. I also note on the tag-limit check that it records its reason. The constructor and the calls from the settings part of the form need nothing new, since the reason lives entirely in this part.

Edge cases:
- If `onStopInventorySettings` ran without a prior start, `m_StartTime` would still hold whatever it had. The elapsed figure would then be meaningless, but nothing throws. The existing try and catch would report it anyway.
- If the tag list is cleared mid-run, `m_Counters.ReadCount` might be reset elsewhere, and the read difference could come out odd. That probably depends on how the clear path resets `m_OldReadCount` and still has to be checked. It affects only the printed figure.
- `m_StopAfterNTags` is an int, so it concatenates directly into the message.

A test driving the form should pin down four things:
- Pressing Stop during a run yields a summary containing "stopped by user".
- A run ended without a form request yields "ended by reader".
- A following run ended by the reader does not inherit the user reason.
- The read figure equals the reads of that run, not the running total.

@@ -29,6 +29,24 @@
 	/// </summary>
 	public partial class SessionOneForm : Form
 	{
+		/// <summary>
+		/// Why the current or last inventory ended, recorded where the form asks the reader to
+		/// stop and reported by onStopInventorySettings.
+		/// </summary>
+		private enum InventoryStopReason
+		{
+			/// <summary>The form did not ask; the reader or its stop trigger ended the run.</summary>
+			None,
+			/// <summary>The user pressed the Stop button.</summary>
+			User,
+			/// <summary>The stop-after-N-tags limit from getTriggers was reached.</summary>
+			TagLimit,
+			/// <summary>Every tag in the match list was found.</summary>
+			TagMatchComplete
+		}
+
+		private InventoryStopReason m_InventoryStopReason = InventoryStopReason.None;
+
 		#region MethodsToInitialize
 
 		/// <summary>
@@ -311,6 +329,7 @@
 				}
 				else
 				{
+					m_InventoryStopReason = InventoryStopReason.User;
 					m_ConnectedReader.Actions.Inventory.Stop();
 					button.Text = DisplayTextOnControlsResource.StartInventoryButtonText;
 				}
@@ -430,6 +449,8 @@
 				stopwatchTimer.Tag = m_StartTime;
 				stopwatchTimer.Start();
 				m_IsReading = true;
+				// A new run has no stop request yet.
+				m_InventoryStopReason = InventoryStopReason.None;
 				tagDetailsGroupBox.Hide();
 				rssiGraphsGroupBox.Show();
 				if (showPicturesSettingCheckBox.Checked || showNamesSettingCheckBox.Checked ||
@@ -463,12 +484,16 @@
 		/// </summary>
 		private void onStopInventorySettings()
 		{
-			// Undoes onStartInventorySettings when an inventory ends: clears the reading flags,
-			// stops the stopwatch, progress bar, optional timers and RSSI graphs, and restores the
-			// tag details view and session buttons.
+			// Undoes onStartInventorySettings when an inventory ends: reports why the run ended
+			// with its tag, read and time totals, clears the reading flags, stops the stopwatch,
+			// progress bar, optional timers and RSSI graphs, and restores the tag details view
+			// and session buttons.
 			try
 			{
 				writeOutputTextBox("Inventory stopped");
+				// Must run before m_OldReadCount is moved up to the current read count.
+				writeOutputTextBox(getInventorySummary());
+				m_InventoryStopReason = InventoryStopReason.None;
 				startStopInventoryButton.Text = DisplayTextOnControlsResource.StartInventoryButtonText;
 				startStopInventoryButton.Enabled = true;
 				m_NeedInventory = false;
@@ -588,8 +613,10 @@
 							// Once the tag-count limit from getTriggers is reached, the inventory
 							// is stopped and the rest of this batch is dropped, including the pie
 							// chart repaint below.
+							// The reason is recorded so the stop summary can name the limit.
 							if (m_Counters.TagCount >= m_StopAfterNTags)
 							{
+								m_InventoryStopReason = InventoryStopReason.TagLimit;
 								m_ConnectedReader.Actions.Inventory.Stop();
 								return;
 							}
@@ -706,6 +733,7 @@
 										if ((!m_TagMatchList.ContainsValue(false)) && (m_TagMatchList.Count == m_Counters.TagCount))
 										{
 											m_IsReading = false;
+											m_InventoryStopReason = InventoryStopReason.TagMatchComplete;
 											m_ConnectedReader.Actions.Inventory.Stop();
 											return;
 										}
@@ -949,6 +977,35 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Builds the line written when an inventory ends: why it ended, the unique tags counted,
+		/// the reads taken since the last stop and the run time. It must be called before
+		/// m_OldReadCount is moved up to the current read count.
+		/// </summary>
+		private string getInventorySummary()
+		{
+			string reason;
+			switch (m_InventoryStopReason)
+			{
+				case InventoryStopReason.User:
+					reason = "stopped by user";
+					break;
+				case InventoryStopReason.TagLimit:
+					reason = "tag limit of " + m_StopAfterNTags + " reached";
+					break;
+				case InventoryStopReason.TagMatchComplete:
+					reason = "all tags in the match list were found";
+					break;
+				default:
+					reason = "ended by reader";
+					break;
+			}
+			TimeSpan elapsed = System.DateTime.Now - m_StartTime;
+			return " Inventory summary: " + reason
+				+ ", " + m_Counters.TagCount + " unique tags, "
+				+ (m_Counters.ReadCount - m_OldReadCount) + " reads in "
+				+ elapsed.TotalSeconds.ToString("0.0") + " seconds";
+		}
 		#endregion
 	}
 }
